A set of potential bets can report errors on a bet itself and on each of its details, but there is no single way to ask what is wrong. Callers must know whether a bet holds one detail or a list, check for absent lists and bets, and join the pieces themselves, so a detail error is easy to miss. Make it possible to get every error for one bet or for the whole set, and to get only those recorded against a given selection. Existing members and the serialised shape must stay unchanged.

Errors live at two levels in this model. `PotentialBetBase` has an `Errors` list, and `PotentialBetDetail` has another `Errors` list of the same element type, `ApiFault2`. Both are plain auto-properties with no initialiser, so either is null until something assigns it. Nothing connects the two: reading `Errors` on a bet says nothing about its details, and a bet whose own list is empty can still carry a detail that has a problem.

The second half of the awkwardness is the shape of the details. A straight bet exposes one `Detail`, while the multi-bet base exposes a list called `Details`. Code that wants the full picture therefore has to branch on the kind of bet, then guard against a missing detail or a missing list, then guard against a missing error list on each detail. I know the slip view model already checks `StraightBets` and `ParlayBet` for null, and the multi-bet view model uses a null-conditional on `Details`, so absent parts are a normal state and not a corner case.

The need is for two questions to have one answer each: what is wrong with this bet, and what is wrong with this selection. The second matters because `SelectionIndex` is the natural link between a detail and what the user picked, and the same selection can appear in a straight bet, the parlay and the teaser at once. Only the object holding all three can answer it across the board, so the set needs both questions as well as the individual bet.

I want the difference in shape to be settled in one place. The base class gets a protected virtual `GetDetails`, which returns an empty sequence; the multi-bet base returns its list, and the straight bet wraps its single detail. With that, `GetAllErrors` and `GetSelectionErrors` are written once on the base and need no knowledge of the subclass. The alternative is to make the two error methods virtual and override both in each branch, but that repeats the joining logic and leaves two copies to keep in the same order.

Another option the code suggests is to fill the bet's `Errors` with its details' errors. I reject that because `Errors` is a `DataMember`: copying into it would change what gets written out, and repeated calls would pile up duplicates. Reading without storing avoids both. For the same reason I use methods and not properties. Serialisation works from the `DataMember` properties, and a method is never part of the contract, so the written form is unaffected.

Both error methods return a new `List<ApiFault2>`. That matches the type of the existing `Errors` members, so the result can go wherever such a list is accepted, and the caller has a count without enumerating twice. It also means that adding to or clearing the result does not touch the bet. The result is never null, which is the main convenience over the raw properties. The fault objects inside are the same instances, not copies.

Take a parlay whose own `Errors` holds one fault A, with two details: index 0 with a null `Errors`, and index 1 holding fault B. Today its `Errors` gives only A, B has to be dug out of `Details`, and a plain foreach over the error list of the detail at index 0 throws a `NullReferenceException`. With the new methods, `GetAllErrors` gives A then B, `GetSelectionErrors(1)` gives B, and `GetSelectionErrors(0)` gives an empty list. An index that matches no detail, such as 7, is also empty and not an exception.

Now put that parlay in a set with one straight bet, whose detail has index 1 and holds fault C, and leave `TeaserBet` null. At present the set offers only its separate bet members, so the caller visits each by hand. Afterwards `GetAllErrors` on the set gives C, A, B, and `GetSelectionErrors(1)` gives C, B. The order follows the order of the members: straight bets, then the parlay, then the teaser, and within each bet its own errors before those of its details. I want that order stated and stable, because an interface is likely to show the messages as they come.

Bet-level errors are deliberately left out of `GetSelectionErrors`. On a parlay, a fault on the bet as a whole belongs to no single selection, and blaming every leg for it would mislead. For a straight bet one could argue that the two levels are the same thing, but treating it differently would make the meaning of the method depend on the bet type. A caller who wants both levels has `GetAllErrors`, and the comment on the method says what it excludes.

The set-level methods can return what looks like the same fault more than once, since a selection that is invalid in a straight bet is probably invalid in the parlay too. I do not remove repeats. Doing so would rest on how `ApiFault2` defines equality, which would have to be checked, and it would hide which bets are affected. For callers who need to keep errors tied to their bet, `GetAllBets` is public and yields each bet that is present, so they can ask them one by one.

The flags stay independent. `BetIsValid` and `HasFatalErrors` are set separately from `Errors`, and I do not want the gathered list to be read as a verdict on validity: a bet with no errors from `GetAllErrors` may still have `BetIsValid` false. None of the new methods reads or sets either flag.

Around this, little else has to move. `System.Linq` becomes a needed import, and the opening comment, which already says that errors sit at two levels, should mention that they can be gathered. On `PotentialBetDetail` a small internal `GetErrors` turns a null list into an empty sequence, so the two base methods share that rule. I do not tolerate a null entry inside `Details` or `StraightBets`; a missing list is an ordinary state, but a hole in one is a fault in the data that should show itself.

Tests should pin the two examples above, including the order. Beyond those, a straight bet with a null `Detail` should give only its own errors, a multi-bet with null `Details` likewise, and a set with all three members null should give empty lists and no bets. One test should clear a returned list and confirm that the bet's `Errors` still has its content. A last one should serialise a parlay with errors and check that the output contains no new field.

@@ -2,10 +2,12 @@
  * Models the bets a set of selections could form before placement. PotentialBetBase holds the
  * shared risk, payout, odds multiplier and validity fields; straight bets carry one detail, while
  * parlays and teasers carry a list. PotentialBets bundles a list of straight bets with one parlay
- * and one teaser. Errors can sit on a bet and on each of its details.
+ * and one teaser. Errors can sit on a bet and on each of its details; GetAllErrors gathers both
+ * levels, and GetSelectionErrors picks out those recorded against one selection.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -34,6 +36,37 @@
         public bool HasFatalErrors { get; set; }
         [DataMember]
         public List<ApiFault2> Errors { get; set; }
+
+        /// <summary>
+        /// Returns the bet's own errors followed by those of its details, in detail order. The
+        /// list is new on each call and never null.
+        /// </summary>
+        public List<ApiFault2> GetAllErrors()
+        {
+            return (Errors ?? Enumerable.Empty<ApiFault2>())
+                .Concat(GetDetails().SelectMany(d => d.GetErrors()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the errors on the details for the given selection. Errors on the bet as a whole
+        /// are left out; an index that matches no detail gives an empty list.
+        /// </summary>
+        public List<ApiFault2> GetSelectionErrors(int selectionIndex)
+        {
+            return GetDetails()
+                .Where(d => d.SelectionIndex == selectionIndex)
+                .SelectMany(d => d.GetErrors())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The details the bet carries, however the subclass stores them. Never null.
+        /// </summary>
+        protected virtual IEnumerable<PotentialBetDetail> GetDetails()
+        {
+            return Enumerable.Empty<PotentialBetDetail>();
+        }
     }
 
     /// <summary>
@@ -45,6 +78,11 @@
     {
         [DataMember]
         public List<PotentialBetDetail> Details { get; set; }
+
+        protected override IEnumerable<PotentialBetDetail> GetDetails()
+        {
+            return Details ?? base.GetDetails();
+        }
     }
 
     [DataContract]
@@ -52,6 +90,11 @@
     {
         [DataMember]
         public PotentialBetDetail Detail { get; set; }
+
+        protected override IEnumerable<PotentialBetDetail> GetDetails()
+        {
+            return Detail == null ? base.GetDetails() : new[] { Detail };
+        }
     }
 
     [DataContract]
@@ -79,6 +122,14 @@
         public List<PointBuyOption> PointBuyOptions { get; set; }
         [DataMember]
         public List<ApiFault2> Errors { get; set; }
+
+        /// <summary>
+        /// Errors, or an empty sequence when the list is not set.
+        /// </summary>
+        internal IEnumerable<ApiFault2> GetErrors()
+        {
+            return Errors ?? Enumerable.Empty<ApiFault2>();
+        }
     }
 
     [DataContract]
@@ -143,5 +194,38 @@
         public PotentialParlayBet ParlayBet { get; set; }
         [DataMember]
         public PotentialTeaserBet TeaserBet { get; set; }
+
+        /// <summary>
+        /// Yields the bets that are present: straight bets first, then the parlay, then the teaser.
+        /// </summary>
+        public IEnumerable<PotentialBetBase> GetAllBets()
+        {
+            if (StraightBets != null)
+            {
+                foreach (PotentialStraightBet bet in StraightBets)
+                    yield return bet;
+            }
+            if (ParlayBet != null)
+                yield return ParlayBet;
+            if (TeaserBet != null)
+                yield return TeaserBet;
+        }
+
+        /// <summary>
+        /// Returns the errors of every bet and its details, in GetAllBets order. An error that
+        /// several bets report is returned once for each of them.
+        /// </summary>
+        public List<ApiFault2> GetAllErrors()
+        {
+            return GetAllBets().SelectMany(b => b.GetAllErrors()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the errors recorded against one selection in any of the bets, in GetAllBets order.
+        /// </summary>
+        public List<ApiFault2> GetSelectionErrors(int selectionIndex)
+        {
+            return GetAllBets().SelectMany(b => b.GetSelectionErrors(selectionIndex)).ToList();
+        }
     }
 }
